SaveToLocalXml puts string settings into local.xml exactly as they are held in memory. If one of them contains an ampersand or an angle bracket, such as an update URL with two query parameters or an unusual account name, the file is no longer well-formed XML. One such value spoils the whole file, not just its own setting. Saving should produce well-formed XML when string settings contain these characters, and an XML reader should get the original text back. Settings without them, including unset ones, must be written exactly as they are today.

SaveToLocalXml builds its document by string concatenation: an opening tag, the field, a closing tag, and at the end the result goes to FileTool.WriteStrToFile. That is harmless for the numeric fields and for the bools that pass through Convert.ToInt32, because digits never clash with markup. The string fields are joined in the same raw way, and nothing restricts what they hold. The cause is simply that text is treated as if it were already markup.

The likeliest victims are updatePath and downloadClientUrl, since an ampersand is the ordinary separator between query parameters. Take an updatePath of res?os=1&ver=2. The present line gives <updatePath>res?os=1&ver=2</updatePath>, and an XML parser takes &ver as the start of an entity reference that never ends in a semicolon, so it rejects the document. With the value escaped, the element becomes <updatePath>res?os=1&amp;ver=2</updatePath>, which parses back to res?os=1&ver=2.

The account is the other plausible case, as it is free text. An account of a<b currently yields <account>a<b</account>, where the parser sees a broken tag in the middle of the value. Escaped, it is <account>a&lt;b</account> and reads back as a<b. In both examples the damage goes beyond the one setting: every element shares a single root, so one bad value makes the network mode, ports and versions unreadable too.

I want a small private helper that every string field passes through, and I leave the concatenation as it stands. Building the document with an XML writer would also solve this, but it would put the layout of the file, its tabs, line breaks and missing declaration, in the hands of writer settings, and I have no reason to disturb a file that something else reads. Wrapping values in CDATA is weaker: it needs its own treatment for a value containing the closing marker, and it changes the text of every string element, even harmless ones. The framework's SecurityElement.Escape is close to what I need, but it also rewrites quotes and apostrophes, which are perfectly legal in element text.

Order matters inside the helper. The ampersand has to be replaced before the brackets; done the other way round, a < would first become &lt; and then &amp;lt;, and the reader would get back the literal text &lt;. I also escape >, although it is usually allowed in element text, because the sequence ]]> is not allowed there. A parser gives the same value for > and &gt;, so this costs nothing for values that contain a lone >.

Unset fields need care. Today a null string concatenates to nothing and gives an empty element, and the comment at the top of the method promises that. Calling Replace on null would throw, so the helper hands null and empty values straight back and the concatenation behaves as before. A value with none of the three characters comes out of the replacements unchanged, so ordinary addresses, ports and version strings produce the same bytes as now.

All nine string fields written here should go through the helper, not just the URLs: innerIp, outIp, port, showVersion, account, updatePath, downloadClientUrl, table_path and localUpdatePath. A port with an ampersand is nonsense, but one rule for every string is easier to keep than a judgement per field. What still has to be checked is the reading side. The base SetData is probably backed by an XML parser that resolves the standard entities; if it picked values out by plain text search, escaped values would come back with &amp; in them. That matters because the update manager puts updatePath directly in front of a file path.

A test should fill the string fields with text containing &, < and >, save, load the file with a standard XML parser and compare each element's text with the field. It should include a value that already contains the literal text &amp;, which must survive as it is and not collapse to a bare ampersand. A second case should leave the strings null and expect empty elements, and a third should use plain values and compare the written text exactly, so the format stays fixed for ordinary settings.

@@ -2,7 +2,7 @@
  * Holds the client's settings as one shared instance. SetData fills the fields and then points
  * StaticData at the table path, so StaticData gets its path from the same call that loads the
  * settings. SaveToLocalXml writes part of the settings back out as local.xml in the streaming
- * assets folder.
+ * assets folder, with the string values escaped so that the file stays well-formed.
  */
 using System;
 using game.common.tools;
@@ -86,7 +86,9 @@
         {
 	    	// Only the fields below are written. number_table_path, the URLs other than updatePath
 	    	// and downloadClientUrl, the third-pay settings and the Android and OBB numbers are
-	    	// left out. A null string field gives an empty element.
+	    	// left out. A null string field gives an empty element. String fields go through
+	    	// EscapeXmlText, because a URL or an account may contain characters that are markup
+	    	// in XML.
 	    	string fileStr = "<root>\n";
 			fileStr += "\t<isShowDebugLine>" + isShowDebugLine + "</isShowDebugLine>\n";
 			fileStr += "\t<IsShowLog>" + IsShowLog + "</IsShowLog>\n";
@@ -95,26 +97,43 @@
             fileStr += "\t<SendPhpCount>" + Convert.ToInt32(SendPhpCount) + "</SendPhpCount>\n";
             fileStr += "\t<SendErrorLog>" + Convert.ToInt32(SendErrorLog) + "</SendErrorLog>\n";
 			fileStr += "\t<NetType>" + NetType + "</NetType>\n";
-			fileStr += "\t<innerIp>" + innerIp + "</innerIp>\n";
-			fileStr += "\t<outIp>" + outIp + "</outIp>\n";
-			fileStr += "\t<port>" + port + "</port>\n";
+			fileStr += "\t<innerIp>" + EscapeXmlText(innerIp) + "</innerIp>\n";
+			fileStr += "\t<outIp>" + EscapeXmlText(outIp) + "</outIp>\n";
+			fileStr += "\t<port>" + EscapeXmlText(port) + "</port>\n";
 			fileStr += "\t<IsGuide>" + Convert.ToInt32(IsGuide) + "</IsGuide>\n";
-			fileStr += "\t<showVersion>" + showVersion + "</showVersion>\n";
+			fileStr += "\t<showVersion>" + EscapeXmlText(showVersion) + "</showVersion>\n";
             fileStr += "\t<StartBattle>" + Convert.ToInt32(StartBattle) + "</StartBattle>\n";
-			fileStr += "\t<account>" + account + "</account>\n";
+			fileStr += "\t<account>" + EscapeXmlText(account) + "</account>\n";
 			fileStr += "\t<gameVersion>" + gameVersion + "</gameVersion>\n";
 			fileStr += "\t<resourceVersion>" + resourceVersion + "</resourceVersion>\n";
 			fileStr += "\t<isUpdate>" + Convert.ToInt32(isUpdate) + "</isUpdate>\n";
             fileStr += "\t<IsReviewing>" + Convert.ToInt32(IsReviewing) + "</IsReviewing>\n";
-			fileStr += "\t<updatePath>" + updatePath + "</updatePath>\n";
-			fileStr += "\t<downloadClientUrl>" + downloadClientUrl + "</downloadClientUrl>\n";
-			fileStr += "\t<table_path>" + table_path + "</table_path>\n";
-			fileStr += "\t<localUpdatePath>" + localUpdatePath + "</localUpdatePath>\n";
+			fileStr += "\t<updatePath>" + EscapeXmlText(updatePath) + "</updatePath>\n";
+			fileStr += "\t<downloadClientUrl>" + EscapeXmlText(downloadClientUrl) + "</downloadClientUrl>\n";
+			fileStr += "\t<table_path>" + EscapeXmlText(table_path) + "</table_path>\n";
+			fileStr += "\t<localUpdatePath>" + EscapeXmlText(localUpdatePath) + "</localUpdatePath>\n";
             fileStr += "</root>";
             // The file is written to the streaming assets folder, e.g.
             // "<streamingAssetsPath>/local.xml".
             FileTool.WriteStrToFile(Application.streamingAssetsPath + "/local.xml", fileStr);
         }
+
+        /// <summary>
+        /// Turns a string field into valid element text for local.xml. Null and empty values are
+        /// returned as they are, so they still give an empty element.
+        /// </summary>
+        private static string EscapeXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The ampersand goes first, otherwise the ones that the angle brackets bring in would
+            // be escaped a second time.
+            return value.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;");
+        }
     }
 
 }
